In the LAN API class, sending a request and reading a gateway answer each mix their main flow with the detailed assembly of another object. The send code works out address, default port and JSON body between opening the try and awaiting the response. The gateway reader builds every timer, with its channels, inside its loop, although the settings already have a reader of their own. Separate these concerns so each method reads as one sequence of steps. Nothing may change for callers: same URLs, bodies, gateways, timers, channel order and failures. Comments should describe the code where it ends up.

Request currently opens its try block by composing the URL, creates the HttpRequestMessage, sets its Content on the next line, and only then awaits Client.SendAsync. Three decisions sit there: which port applies when none is given, how path and query are joined, and whether there is a JSON body at all. None of them concerns sending or judging the answer, which is what the rest of that block is about. Someone checking how a refusal is handled has to read past all of it first.

ReadGateway has the same awkwardness at its end. It hands the settings to ReadSettings in a single call, but then the foreach over json["systems"] constructs a Timer, fills four properties, builds a channel collection from a count, calls UpdateChannels and finally adds the timer to ConnectedTimers. The summary reflects this: it has to explain what a timer carries and that programs travel apart, although the method is about the gateway.

I give each of these assemblies a private method beside the one that uses it. CreateRequest returns the message ready to send, and ReadTimer turns one system token into a Timer. The loop then only says that every system becomes a connected timer. The sentence about name, PIN flag, channels and the separately travelling program moves to ReadTimer, where it describes the code directly beneath it, and the gateway summary merely points there.

One alternative is to extract only the URL and leave the Content assignment in Request. That still leaves message preparation in two halves, so I prefer one method that yields the whole message. I could also stack the two using statements to lose a level of nesting, but that would reindent all of the response handling for a cosmetic gain, so I leave that shape alone. For the timers, a LINQ projection over the systems would work too, but ConnectedTimers is filled through Add today, and keeping the foreach means I need not assume anything else about that collection.

The failure path deserves care. CreateRequest is called inside the try, in the using header, so an address that HttpRequestMessage rejects still throws within the same block as before. The one subtle difference is that Content is now set in an object initializer, before the using owns the message. If serialising the body threw, the message would not be disposed. At that point it holds no content and has not been sent, so nothing of consequence leaks, and the exception itself is the same.

A concrete request: the status call passes an empty query and a null body. With a null port, the present lines produce a URL whose port is 80 and which ends in "status?", with Content null. CreateRequest evaluates the same interpolated string and the same conditional, so it gives the same URL and the same null Content. With port "8080" both versions use 8080, and with a body both send its text as UTF-8 with the media type application/json.

A concrete timer: a system with name "Hall", sysId 2, pinProtected true and channels 4 gives today a Timer with SystemCount 2, IsLanTimer and OnlineState true, IsPinProtected true, and channels built from the indices 0 to 3. ReadTimer runs the same statements in the same order on the same token, so the result matches. A count of 0 still gives an empty collection, and UpdateChannels still runs after the collection is assigned. A missing sysId still throws from its cast, now one call deeper, and still before that timer is added. ReadTimer takes a JToken because that is what enumerating json["systems"] yields.

Both new methods are private, so nothing outside has to follow. ReadGateway is called for discovery and status answers, for settings, and for the state reported through the cloud, and its signature stays put, as does that of Request. A test should pin the behaviour through ReadGateway: an answer with two systems of different channel counts should give two timers in the order of the answer, each with its own number, PIN flag and channels. For Request, a small local listener could check the path, the query and the body type, once with a body and once without. The default port is harder to cover that way, because it needs port 80 free on the test machine.

@@ -33,10 +33,8 @@
         {
             try
             {
-                var url = $"http://{ipAddress}:{(string.IsNullOrEmpty(port) ? "80" : port)}/{path}?{query}";
-                using (var request = new HttpRequestMessage(method, url))
+                using (var request = CreateRequest(method, ipAddress, port, path, query, body))
                 {
-                    request.Content = body == null ? null : new StringContent(body.ToString(), Encoding.UTF8, "application/json");
                     using (var response = await Client.SendAsync(request))
                     {
                         if (!response.IsSuccessStatusCode)
@@ -55,6 +53,19 @@
         }
 
         /// <summary>
+        /// The message of a request: its URL, with port 80 where none is given, and the body, if there is one, as JSON.
+        /// </summary>
+        private static HttpRequestMessage CreateRequest(HttpMethod method, string ipAddress, string port, string path, string query,
+            JObject body)
+        {
+            var url = $"http://{ipAddress}:{(string.IsNullOrEmpty(port) ? "80" : port)}/{path}?{query}";
+            return new HttpRequestMessage(method, url)
+            {
+                Content = body == null ? null : new StringContent(body.ToString(), Encoding.UTF8, "application/json")
+            };
+        }
+
+        /// <summary>
         /// The query of a request: MAC, PIN and the further names and values given in pairs.
         /// </summary>
         public static string Query(string macAddress, string pin, params object[] pairs)
@@ -65,8 +76,7 @@
         }
 
         /// <summary>
-        /// The gateway of a status or settings answer, reached at ipAddress. Its timers carry name, PIN flag and channels; their
-        /// programs travel apart (ReadProgram).
+        /// The gateway of a status or settings answer, reached at ipAddress, with its timers (ReadTimer).
         /// </summary>
         public static LanGateway ReadGateway(JObject json, bool fromStatus, string ipAddress)
         {
@@ -82,15 +92,23 @@
             ReadSettings(gateway.LanGatewaySettings, json["settings"] as JObject ?? new JObject());
             foreach (var system in json["systems"])
             {
-                var timer = new Timer((string)system["name"])
-                {
-                    SystemCount = (int)system["sysId"], IsLanTimer = true, OnlineState = true, IsPinProtected = (bool)system["pinProtected"]
-                };
-                timer.TimerSettings.TimerChannels = new ObservableCollection<IChannel>(Enumerable.Range(0, (int)system["channels"]).Select(i => (IChannel)new Channel(i)));
-                timer.TimerSettings.UpdateChannels();
-                gateway.LanGatewaySettings.ConnectedTimers.Add(timer);
+                gateway.LanGatewaySettings.ConnectedTimers.Add(ReadTimer(system));
             }
             return gateway;
+        }
+
+        /// <summary>
+        /// One timer of a gateway answer. It carries name, PIN flag and channels; its program travels apart (ReadProgram).
+        /// </summary>
+        private static Timer ReadTimer(JToken system)
+        {
+            var timer = new Timer((string)system["name"])
+            {
+                SystemCount = (int)system["sysId"], IsLanTimer = true, OnlineState = true, IsPinProtected = (bool)system["pinProtected"]
+            };
+            timer.TimerSettings.TimerChannels = new ObservableCollection<IChannel>(Enumerable.Range(0, (int)system["channels"]).Select(i => (IChannel)new Channel(i)));
+            timer.TimerSettings.UpdateChannels();
+            return timer;
         }
 
         /// <summary>
